Work queue filters on date fields accept malformed relative dates: "@Today,3" and "@Today-1 2" both pass validation. Only "@Today", or "@Today" plus or minus one whole number, should pass, so that bad filters fail early. Whitespace around the value or sign should be harmless.

For a DateTime or StandardDateTime field whose value starts with "@Today", the present condition accepts either the trimmed text "@Today" or a value that matches a regex once all spaces and tabs are removed. The character class in that regex is [\-,\+]. The comma looks like a separator between the two signs, but inside a character class it is a literal, so a comma counts as a valid operator. The comment above the condition names only the "@Today-Number" and "@Today+Number" variations, so accepting a comma contradicts the stated rule.

Removing the blanks first causes a second problem. "@Today-1 2" becomes "@Today-12" for the check and passes, but the continue statement leaves fieldInfo.Value as the caller wrote it. The text that passes is therefore not the text that was checked. ActivityReader and JobReader both call this validation, and whatever evaluates the filter afterwards probably cannot read such a value reliably.

I could just drop the comma, but the split number would still pass. Writing the stripped text back would turn "1 2" into 12, which guesses at the caller's intent. I prefer to match the trimmed value itself and let the pattern say where blanks may stand, which is on either side of the sign. Under the present lines "@Today,3" and "@Today-1 2" both reach continue; under the new lines neither matches, so both go on to the exception that the following comment announces. "@Today - 3" passes before and after, and its text is left alone.

Trimming first has one small side effect: an offset value with a leading line break, such as "\n@Today-3", is rejected now and becomes valid, just as "\n@Today" already is. Lowercase "@today" stays rejected, because I see no sign that the evaluating code accepts it. The explanatory comment before the loop mentions the comma and the stripping, so it has to change too. Tests should pin down "@Today", "@Today+10", "@Today - 3" and "\n@Today-3" as valid, and "@Today,3", "@Today-1 2", "@Today-" and "@today" as invalid.

@@ -106,11 +106,12 @@
                             {
                                 // For a DateTime or StandardDateTime field whose value starts with
                                 // "@Today" (any case), the block below accepts either exactly
-                                // "@Today" or, after removing spaces and tabs, "@Today" followed
-                                // by one of '-', ',' or '+' and then digits. For example, "@Today
-                                // - 3" becomes "@Today-3" and passes; continue leaves the value
-                                // unconverted. "@Today*2" and "@today" throw, because the equality
-                                // and the regex are case-sensitive.
+                                // "@Today" or "@Today" followed by one '-' or '+' and then digits.
+                                // Whitespace around the value is ignored, and spaces or tabs may
+                                // stand on either side of the sign, but not between digits. For
+                                // example, "@Today - 3" passes, and continue leaves the value
+                                // unconverted. "@Today,3" and "@Today-1 2" throw, and so does
+                                // "@today", because the equality and the regex are case-sensitive.
                                 foreach (WorkQueueDefinitionField workQueueDefinitionField in fields)
                                 {
                                     // Special Handling for Date Time Variables
@@ -118,8 +119,11 @@
                                         && !string.IsNullOrEmpty((fieldInfo.Value as string)) && (fieldInfo.Value as string).Trim().StartsWith("@Today", StringComparison.OrdinalIgnoreCase))
                                     {
                                         //now check for contraints also to make sure only "@Today" or "@Today-Number",
-                                        //"@Today+Number" variations are valid
-                                        if ((fieldInfo.Value as string).Trim() == "@Today" || Regex.IsMatch((fieldInfo.Value as string).Replace(" ", string.Empty).Replace("\t", string.Empty), @"^@Today[\-,\+][0-9]+$"))
+                                        //"@Today+Number" variations are valid. The value is matched with its inner blanks
+                                        //in place, because it is kept as it is and a split number must not pass.
+                                        string relativeDate = (fieldInfo.Value as string).Trim();
+
+                                        if (relativeDate == "@Today" || Regex.IsMatch(relativeDate, @"^@Today[ \t]*[\-\+][ \t]*[0-9]+$"))
                                             continue;
 
                                         // if not valid then neccesary throw an exception
